The matcap menu gives no sign of which matcap is in use. Picking one updates the small preview, but every button in the grid looks the same, so with many similar-looking spheres the user has to compare the preview with each button by eye. The menu should visibly mark the matcap that the preview shows, and the mark should follow it both when a matcap is picked and when the preview switches to another object's matcap. Clicks on the marked button must keep working, and what gets applied to objects must not change.

selectMat stores its argument in selectedMatIndex, walks over all of matsBtns and, where the loop counter equals that argument, sets matDisplay.texture and, if there is a current object, that object's "_MatCap" texture and matIndex. SetCurrentMat sets matDisplay.texture from mats[index] and closes the menu. Neither does anything to the button that belongs to the index, so the grid looks the same whichever matcap is current.

The information needed for a mark is already at hand in both places: each receives the index, and matsBtns holds the button for it. What is missing is a visual element and one place that moves it. Since both methods assign the same sprite to the same RawImage, I give them a shared helper, showAsCurrent, that sets the preview and places the mark together. The rule becomes easy to state: the mark sits on the matcap that the preview shows.

I consider driving the mark from selectedMatIndex instead, but that field does not always agree with the preview. SetCurrentMat never writes it. If selectMat(3) runs and SetCurrentMat(5) follows, the preview shows mats[5] while selectedMatIndex is still 3, and a mark based on the field would point at the wrong button. I could make SetCurrentMat write the field, but it is public and other code probably reads it, so I leave its meaning alone and use the index each method is given.

For the look of the mark, the obvious shortcut is the Outline effect from UnityEngine.UI. It redraws the graphic with small offsets, so on a RawImage the copies carry the texture multiplied by the effect colour. A matcap with black corners would then get a black, nearly invisible outline. Tinting the button itself is no better, because it falsifies the colours the user is trying to judge and would probably clash with the button's own colour transitions.

So I draw a plain frame from four thin Image strips with no sprite, which render as solid colour whatever texture lies beneath. One frame is enough for the whole grid, because only one matcap is current at a time. It is built once in setUpMats and reparented to the right button. A frame per button would mean four more graphics for every matcap, plus the work of switching the previous one off, with nothing gained.

The frame's RectTransform has anchors from zero to one and zero offsets, so when SetParent is called with false for the world position argument it keeps those values and fills its new parent. Each strip takes its two anchors as arguments and derives the rest. Its pivot is the midpoint of the anchors, so the left strip, anchored from (0, 0) to (0, 1), gets pivot (0, 0.5) and grows inward. The strip whose anchors share an x gets the width in x, the others get it in y.

Clicks need care, since the frame lies on top of the button's picture. The strips set raycastTarget to false, so a pointer over the border reaches the button just as it does now. That matters more than it may seem, because clicking the matcap already in use is a normal thing to do after switching to another object, and the border must not become a dead zone around it.

Then there is the layer. A GameObject created from code starts on the default layer, and a canvas drawn by a camera with a culling mask could leave it out. I copy the container's layer to the frame and from the frame to the strips, so the mark is drawn wherever the grid is. The width and colour become inspector fields with defaults of 4 units and an opaque orange. Opaque also avoids darker squares at the corners, where two strips overlap.

The frame starts inactive under the container and is activated by the first call to showAsCurrent. In the usual case that happens at once, because setUpMats ends with selectMat(0). If there are no matcaps at all, matsBtns is empty, selectMat(0) does nothing beyond storing the index, and the frame stays hidden instead of appearing as a stray cell. Layout groups skip inactive children, so its short stay in the container should not disturb the layout refresh that comes just before.

I also replace the search loop in selectMat. It visits every button only to act on the one whose counter equals the index, which is a range check in disguise. An explicit test, returning when the index is below 0 or not below matsBtns.Count, accepts exactly the same values. It also states the rule that matters for the mark: an index without a button leaves the preview, the object and the frame as they are.

That case can really arise, because Save_Load passes selectMat a number parsed from saved data, and a custom matcap that existed at saving time may be gone. Take eleven buttons and selectMat(12). Under the present loop no counter reaches 12, so selectedMatIndex becomes 12 and nothing else happens. Under the new check the field still becomes 12, the method returns, and the frame stays on the matcap the preview still shows.

For an ordinary pick, take the same eleven buttons and selectMat(3) with a current object. Today the preview gets mats[3].sprite, the object's material gets the same texture and its matIndex becomes 3, while the grid shows nothing. Afterwards all of that happens with the same values, and the frame becomes a child of matsBtns[3].transform. With no current object, only the preview and the frame change, so the menu still shows what was picked.

SetCurrentMat is the path ObjectsManager uses with the current object's matIndex. SetCurrentMat(5) today shows mats[5].sprite and hides the menu; with the helper it also moves the frame to the sixth button, ready for the next opening. Reparenting inside a hidden menu is fine in Unity. An index outside mats still fails at the preview assignment, before the frame is touched. No object's material is affected, as before, though the comment there has to mention the mark, as does the summary at the top.

A test should pin down that after selectMat(1) the frame is active and its parent is matsBtns[1].transform, and that after SetCurrentMat(2) it has moved to matsBtns[2].transform while selectedMatIndex is still 1. A second should call selectMat with matsBtns.Count and check that preview and frame stay put. A third should click the marked button and see its matcap applied. The frame's look against real cell sizes still has to be checked by eye, which is why the width is adjustable.

@@ -3,6 +3,7 @@
  * then from AssetsLoader.matcapsLoaded, and applies the chosen one to the current sculpt object.
  * Each button's listener calls selectMat with its own index and then Save_Load.setSave(false).
  * selectMat updates the preview, the object's "_MatCap" texture and its stored matIndex.
+ * A single frame marks the button of the matcap that the preview shows; showAsCurrent moves it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,11 @@
 
 	public List<Button> matsBtns;
 	public int selectedMatIndex;
+
+	// Look of the frame around the current matcap's button; the width is in canvas units.
+	public float selectionFrameWidth = 4f;
+	public Color selectionFrameColor = new Color(1f, 0.6f, 0.1f, 1f);
+	RectTransform selectionFrame;
 
 	public myToggle flatShadedToggle;
 
@@ -109,6 +115,9 @@
 
 		ObjectsMethodes.refrech(container.transform.parent.gameObject);
 
+		// Must exist before the first selection, which places it.
+		selectionFrame = buildSelectionFrame();
+
 		selectMat(0);
 	}
 
@@ -118,21 +127,18 @@
 	{
 		selectedMatIndex = index;
 
-		for(int i=0;i<matsBtns.Count;i++)
+		// An index without a button leaves the preview, the frame and the object as they are.
+		if(index < 0 || index >= matsBtns.Count)
+			return;
+
+		showAsCurrent(index);
+
+		// Without a current object, only the preview and the frame change.
+		if(ObjectsManager.currentSculpter != null && ObjectsManager.currentSculpterIndex > -1)
 		{
-			if(i == index)
-			{
-				matDisplay.texture = mats[i].sprite;
-
-				// Without a current object, only the preview changes.
-				if(ObjectsManager.currentSculpter != null && ObjectsManager.currentSculpterIndex > -1)
-				{
-					var item = ObjectsManager.objects[ObjectsManager.currentSculpterIndex];
-					item.go.GetComponent<MeshRenderer>().material.SetTexture("_MatCap", mats[i].sprite);
-					item.matIndex = i;
-				}
-			
-			}
+			var item = ObjectsManager.objects[ObjectsManager.currentSculpterIndex];
+			item.go.GetComponent<MeshRenderer>().material.SetTexture("_MatCap", mats[index].sprite);
+			item.matIndex = index;
 		}
 	}
 
@@ -140,8 +146,9 @@
 
 	public void SetCurrentMat(int index)
 	{
-		// Updates only the preview and closes the menu; no object's material changes.
-		matDisplay.texture = mats[index].sprite;
+		// Updates only the preview and the frame, and closes the menu; no object's material
+		// changes, and selectedMatIndex keeps the last index given to selectMat.
+		showAsCurrent(index);
 		matsMenu.SetActive(false);
 	}
 
@@ -155,4 +162,62 @@
 		matsMenu.SetActive(matsMenu.activeInHierarchy == false);
 
 	}
+
+
+
+	// Keeps the preview and the frame in the grid on the same matcap.
+	void showAsCurrent(int index)
+	{
+		matDisplay.texture = mats[index].sprite;
+
+		selectionFrame.SetParent(matsBtns[index].transform, false);
+		selectionFrame.gameObject.SetActive(true);
+	}
+
+
+
+	// One frame serves the whole grid: it stretches over whichever button is its parent.
+	RectTransform buildSelectionFrame()
+	{
+		GameObject frame = new GameObject("selectionFrame", typeof(RectTransform));
+		frame.layer = container.layer;
+		// Hidden until a matcap becomes current, so that an empty grid shows no stray cell.
+		frame.SetActive(false);
+		frame.transform.SetParent(container.transform, false);
+
+		RectTransform rect = frame.GetComponent<RectTransform>();
+		rect.anchorMin = Vector2.zero;
+		rect.anchorMax = Vector2.one;
+		rect.offsetMin = Vector2.zero;
+		rect.offsetMax = Vector2.zero;
+
+		addFrameEdge(rect, "left", new Vector2(0, 0), new Vector2(0, 1));
+		addFrameEdge(rect, "right", new Vector2(1, 0), new Vector2(1, 1));
+		addFrameEdge(rect, "bottom", new Vector2(0, 0), new Vector2(1, 0));
+		addFrameEdge(rect, "top", new Vector2(0, 1), new Vector2(1, 1));
+
+		return rect;
+	}
+
+
+
+	void addFrameEdge(RectTransform frame, string edgeName, Vector2 anchorMin, Vector2 anchorMax)
+	{
+		GameObject edge = new GameObject(edgeName, typeof(RectTransform), typeof(Image));
+		edge.layer = frame.gameObject.layer;
+		edge.transform.SetParent(frame, false);
+
+		Image image = edge.GetComponent<Image>();
+		image.color = selectionFrameColor;
+		// The button under the frame must still get the clicks.
+		image.raycastTarget = false;
+
+		RectTransform rect = edge.GetComponent<RectTransform>();
+		rect.anchorMin = anchorMin;
+		rect.anchorMax = anchorMax;
+		// The middle of the edge as pivot makes the strip grow inward.
+		rect.pivot = (anchorMin + anchorMax) / 2f;
+		rect.sizeDelta = (anchorMin.x == anchorMax.x) ? new Vector2(selectionFrameWidth, 0) : new Vector2(0, selectionFrameWidth);
+		rect.anchoredPosition = Vector2.zero;
+	}
 }
